Every retrieved source goes into the chat request in full, however long the combined text becomes. Only the number of sources can be chosen, not how much text is sent. Allow an optional character limit on the context: whole sources only, in retrieval order, always at least the first. The answer should then report only the sources the model received. Without a limit, nothing changes.

Today the loop appends each retrieved chunk to contextBuilder, and the whole builder goes into userMessage under "Kontext:". Nothing looks at how long that text has become. topK probably bounds how many chunks arrive, but it says nothing about their length, so a few long messages can make the request much larger than the same number of short ones. Whoever sets up the service has no way to trade context against request size other than lowering the count, which also costs sources when they are short.

I want the limit to be an init-only property, MaxContextChars, that is null by default. AskService builds this class with the retriever and the chat model and passes the cancellation token as the fifth positional argument to AskAsync, so a new parameter in front of the token would break that call, and one behind it would read oddly. A property leaves both the construction and the call as they are. With null, the comparison against the length is never true, so every chunk is kept and the retrieved collection itself goes into the result, as now.

The measure is the length of the formatted context, including source headers and blank lines, because that is what is actually sent. After each source is written, I compare the builder length with the limit; if it is over, I set the builder back to the length it had before that source and stop. I prefer this to cutting text in the middle, since half a statement could mislead the model. I also prefer stopping to skipping ahead to a shorter chunk: retrieval order is probably relevance order, so a clean prefix is easier to explain. The first source is exempt, because otherwise a small limit would send an empty context although data was found. The limit can therefore be exceeded by that one source, and it covers neither the question nor the history.

Take three sources that format to 900, 800 and 700 characters, with a limit of 2000. The present code sends all 2400 characters and returns three chunks. With the limit, the length reaches 900, then 1700, then 2400; the third source is taken back, 1700 characters are sent and two chunks are returned. With a limit of 500, the first source still goes out at 900 characters and the second is dropped. A context that lands exactly on the limit is kept, since only a greater length counts as over.

The result has to follow the same cut. If it still carried all retrieved chunks, a reader would be shown sources the model never had in front of it. The opening comment says the result carries the retrieved chunks, so it needs the new wording too. A test should pin down the no-limit case, the exact-limit case, the oversized first source, and that the returned chunks match the headers in the message given to the chat model.

@@ -2,8 +2,9 @@
  * Answers an unscoped question. It retrieves chunks through the Retriever using the analyser's
  * QueryFilter and formats each chunk with a source header. It then sends one chat completion with
  * a fixed German system prompt and the conversation history. The result carries the model text and
- * the retrieved chunks. An empty retrieval returns the fixed no-data sentence without calling the
- * model.
+ * the chunks that were sent as context: all retrieved ones, or the leading ones that fit when
+ * MaxContextChars is set. An empty retrieval returns the fixed no-data sentence without calling
+ * the model.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +18,13 @@
 {
     private readonly Retriever _retriever;
     private readonly IChatModel _chat;
+
+    /// <summary>
+    /// Upper limit for the formatted context in characters, source headers included; null means no
+    /// limit. Sources are kept whole and in retrieval order. The first one is always sent, even if
+    /// it is longer than the limit on its own. The question and the history do not count.
+    /// </summary>
+    public int? MaxContextChars { get; init; }
 
     /// <summary>
     /// The prompt's no-data sentence is the same text AskAsync returns when retrieval is empty, so
@@ -49,6 +57,8 @@
         }
 
         var contextBuilder = new StringBuilder();
+        var usedCount = 0;
+        var usedLength = 0;
         foreach (var chunk in retrieved)
         {
             // The header carries the ticket number the prompt asks the model to cite. A ticket 17
@@ -65,12 +75,26 @@
                 contextBuilder.AppendLine($"({chunk.ContextHeader})");
             contextBuilder.AppendLine(chunk.ChunkText.Trim());
             contextBuilder.AppendLine();
+
+            // A source that exceeds the limit is taken back as a whole, and the context ends there.
+            // Without a limit the comparison is never true.
+            if (usedCount > 0 && contextBuilder.Length > MaxContextChars)
+            {
+                contextBuilder.Length = usedLength;
+                break;
+            }
+
+            usedCount++;
+            usedLength = contextBuilder.Length;
         }
+
+        // The result lists only sources the model has seen.
+        var used = usedCount == retrieved.Count ? retrieved : retrieved.Take(usedCount).ToList();
 
         // Context comes first and the question follows after a "Frage:" label, both in one user
         // message.
         var userMessage = $"Kontext:\n{contextBuilder}\nFrage: {question}";
         var text = await _chat.CompleteAsync(SystemPrompt, userMessage, history, ct);
-        return new AskResult(text, retrieved);
+        return new AskResult(text, used);
     }
 }
